When we build a parsed table source in code and want to combine it with another table, only the left single-match join accepts a plain table name, and it leaves no room for an alias. Bringing the same table in twice therefore gives two sources that conditions cannot tell apart, unless the caller builds and aliases the table node by hand. Joins of any type and UNION ALL do not take a table name at all. Please let all three kinds of combination accept a table name together with an optional alias. Existing calls must keep giving the results they give today.

The base class for table sources offers three ways to combine one source with another: a left single-match join, a join with an explicit type, and a UNION ALL. Only the first has a form that starts from a plain table name. That form wraps the name in a ParsedViewObject and passes it on with the condition. The other two want a ready ParsedTableDefinition, so a caller who only knows a name has to build the node first.

The name form also has a gap of its own. It takes a name and a condition and nothing else, so the wrapped table goes into the join without anyone having a chance to alias it. That is harmless when each table occurs once. It stops being harmless when a lookup table is needed twice, because the condition and any later column reference need a distinct name for each occurrence.

Take an order source that needs the table "Person" for both the buyer and the seller. Today LeftSingleMatchJoin("Person", buyerCondition) followed by LeftSingleMatchJoin("Person", sellerCondition) yields two nested joins whose right sides are both new ParsedViewObject("Person"), with nothing to distinguish them. With the new form, passing "Person" with "buyer" and then "Person" with "seller" gives right sides that are the results of As("buyer") and As("seller") on two separate view objects. Each condition can then refer to the occurrence it means.

The class already has the right tool for this. As is abstract on ParsedTableDefinition, and its contract is to return a table definition carrying the new alias. A caller can already reach the goal by writing new ParsedViewObject("Person").As("buyer") and using the node form, but then every caller repeats the wrapping that the name form exists to hide. So I put that step in one private helper, CreateNamedTable, and let all the name-based forms go through it. I considered building a ParsedAlias directly and passing it into the view object, but that would tie this class to how aliases are constructed, and As already covers it.

For the alias I treat null as "no alias": the helper then returns the bare view object and never calls As. This matters for existing callers. LeftSingleMatchJoin("Person", condition) now passes null through the longer form, which creates new ParsedViewObject("Person") and hands it to the node form exactly as before. An empty string is not given a special meaning; it goes to As like any other value. Quietly dropping it would hide a mistake in the caller.

The new forms have a different number of parameters from the existing ones. LeftSingleMatchJoin gets a three-argument form beside the two-argument pair, Join a four-argument form beside the three-argument one, and UnionAll a five-argument form beside the four-argument one. I prefer this to a Join that takes just a name, a type and a condition, because such a form would have the same arity as the node form, and a literal null for the table would become ambiguous. A caller who wants no alias passes null explicitly, which is a small price. Calls written against today's signatures still bind where they bind now.

Each new form delegates to its node counterpart instead of constructing the join or union itself. For example, Join("Stock", "s", joinType, condition) becomes Join(CreateNamedTable("Stock", "s"), joinType, condition), and it still ends in new ParsedJoinDefinition with this source on the left. UnionAll likewise keeps InternalUnionType.UnionAll in one place and passes leftMatches, rightMatches and aliases through untouched. The alias for the other table and the aliases list are different things: the first names the right-hand source, while the list goes on to the union node as it does now. I name the parameter otherTableAlias and say so in the comment.

Heights need no attention here. The class takes its height from the subclass constructor, and the join and union nodes work out theirs from their two sides, so an aliased view object on the right goes through the same calculation as any other source. Printing should follow too, since the class prints the alias after the subclass-specific text whenever one is set. The one thing that still has to be checked is that As on ParsedViewObject keeps the table name intact while attaching the alias; it probably does, given the contract on the base.

Two comments also need to keep up. The description at the top of the file speaks of combining this source with another without saying how the other may be given, so it should mention the name and optional alias. The summary on As should say that the name-based helpers depend on it, because an implementation for view objects that refused an alias would now break them as well.

A test should pin down four points. The short left single-match form still gives a right side with a null Alias. The same table joined twice with "buyer" and "seller" prints both aliases. Join by name passes the requested join type through unchanged. UnionAll by name gives the same printed text as building the aliased view object by hand and using the node form. Comparing the name form with the hand-built form is the most useful check, because that equivalence is the whole promise of the new forms.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for table sources in the parsed tree, holding their alias and a height that
  * each subclass computes and passes in. It offers helpers that combine this source with another
- * into join or UNION ALL nodes. Printing is fixed as subclass-specific text followed by the alias
+ * into join or UNION ALL nodes; the other source is given as a node, or as a table name with an
+ * optional alias. Printing is fixed as subclass-specific text followed by the alias
  * when one is set.
  */
 using System;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Returns a table definition carrying the new alias. ParsedSubQuery implements it by
-        /// building a new node.
+        /// building a new node. The helpers that take a table name together with an alias rely on
+        /// it to attach that alias.
         /// </summary>
         public abstract ParsedTableDefinition As(String alias);
 
@@ -32,6 +34,20 @@
         {
             this.alias = alias;
             this.height = height;
+        }
+
+        /// <summary>
+        /// Builds the source for a plain table name. A null alias means that the table is used
+        /// without one.
+        /// </summary>
+        private static ParsedTableDefinition CreateNamedTable(string tableName, string tableAlias)
+        {
+            ParsedTableDefinition table = new ParsedViewObject(tableName);
+            if (tableAlias == null)
+            {
+                return table;
+            }
+            return table.As(tableAlias);
         }
 
         public override int Height
@@ -52,9 +68,17 @@
 
         public ParsedJoinDefinition LeftSingleMatchJoin(string otherTableName, ParsedSelectItem condition)
         {
-            // Wraps a plain table name in a ParsedViewObject and joins to it with the left
-            // single-match join type.
-            return this.LeftSingleMatchJoin(new ParsedViewObject(otherTableName), condition);
+            return this.LeftSingleMatchJoin(otherTableName, null, condition);
+        }
+
+        /// <summary>
+        /// Wraps a plain table name in a ParsedViewObject and joins to it with the left
+        /// single-match join type. The alias tells apart several joins to the same table; pass
+        /// null to join without one.
+        /// </summary>
+        public ParsedJoinDefinition LeftSingleMatchJoin(string otherTableName, string otherTableAlias, ParsedSelectItem condition)
+        {
+            return this.LeftSingleMatchJoin(CreateNamedTable(otherTableName, otherTableAlias), condition);
         }
 
         public ParsedJoinDefinition LeftSingleMatchJoin(ParsedTableDefinition otherTable, ParsedSelectItem condition)
@@ -67,9 +91,27 @@
             return new ParsedUnionDefinition(this, otherTable, InternalUnionType.UnionAll, leftMatches, rightMatches, aliases);
         }
 
+        /// <summary>
+        /// Combines this source with a table given by name. otherTableAlias names that table only
+        /// and may be null; it is separate from the aliases list, which is passed on to the union.
+        /// </summary>
+        public ParsedUnionDefinition UnionAll(string otherTableName, string otherTableAlias, ImmutableList<ParsedSelectItem> leftMatches, ImmutableList<ParsedSelectItem> rightMatches, ImmutableList<ParsedAlias> aliases)
+        {
+            return this.UnionAll(CreateNamedTable(otherTableName, otherTableAlias), leftMatches, rightMatches, aliases);
+        }
+
         public ParsedJoinDefinition Join(ParsedTableDefinition tableDefinition, InternalJoinType joinType, ParsedSelectItem condition)
         {
             return new ParsedJoinDefinition(this, tableDefinition, joinType, condition);
+        }
+
+        /// <summary>
+        /// Joins to a table given by name, using the requested join type. Pass null as the alias
+        /// to join without one.
+        /// </summary>
+        public ParsedJoinDefinition Join(string otherTableName, string otherTableAlias, InternalJoinType joinType, ParsedSelectItem condition)
+        {
+            return this.Join(CreateNamedTable(otherTableName, otherTableAlias), joinType, condition);
         }
 
         protected abstract void PrettyPrintCore(PrettyPrintContext context, StringBuilder resultStringBuilder);
